On the personnel accrual list, the only way to find out what "Hakedişleri Otomatik Bul" would produce for a period is to run it, and that writes a record for every person with a positive amount. A wrong period or selection is therefore noticed only once the records exist. Users should be able to see the same calculation first from the same panel: each person's amount, whether it would be saved, and the overall count and total. This must write nothing and must not ask for a posting date. The existing command must keep working exactly as it does now.

The handler behind zCommandHakesileriBul does everything in a single pass. It has the user pick personnel, asks for the date the accrual is posted to, and then, for each person, creates a PersonelHakedisi, calls HakedisiniSetEt with the two period dates, adds a result line, and calls ent.Setting().Update() if the amount is positive. The result lines reach the user only after the loop has finished.

That order is the root of the need. When the user first sees what came out, every record with a positive amount is already stored. If the period is off by a month, or somebody was picked by mistake, the list form reports it too late. The result line does not help with checking amounts either: it holds only the person's name and the text HakedisiniSetEt returns, and whether that text mentions the amount is up to that method.

Two people make this concrete. Say HakedisiniSetEt leaves HakedisTutari at 1250.50 for the first and 0 for the second. Today the first fails the test ent.HakedisTutari<=0m, so the else branch runs and a record is written. The second passes the test, ent is set to null and nothing is stored. Both get a line with their returned text, and nothing on those lines says which of them was saved.

I want a separate command next to the existing one, zCommandHakedisOnizle, which runs the same calculation and stops short of Update. With the same two people, it shows "Kaydedilecek tutar: 1.250,50" for the first under Turkish number formatting and "Kaydedilmeyecek, tutar: 0,00" for the second, each followed by the returned text if there is any. A closing line reads "1 kayıt, 1.250,50 (kaydedilmedi)". Nothing is written for either of them.

The obvious alternative is a confirmation question inside the existing handler, between calculating and saving. I decide against it because it changes a command people already use: everyone would get an extra dialog, and saving would move from inside the loop to after it. If a calculation failed halfway through, the records already stored would differ from today. A separate command leaves that behaviour alone and lets the user choose.

Another option is a checkbox that turns saving off for the existing button. That makes one button mean two things depending on a setting that is easy to overlook, and the mistake it invites is exactly the one I want to prevent. Two buttons with two texts are clearer.

A preview is only worth having if it agrees with the real run, so I don't want a second copy of the loop body drifting away from the first. I therefore pull the shared steps into small methods. HakedisPersoneliSec does the period check and the personnel dialog, HakedisHesapla creates the entity and calls HakedisiniSetEt, SonucBilgisiOlustur builds a line, and SonuclariGoster shows the list. The save rule goes into KaydedilecekMi, which returns HakedisTutari > 0m, the exact opposite of the present <= 0m test for a decimal. Both commands ask that one method.

HakedisPersoneliSec has to tell its caller that the user cancelled, because a bare return no longer leaves the whole command. It returns the selection form, or null on Cancel, and both handlers return on null. I hand back the form rather than its selections so that the loops can go on reading personelf.SelectParameters.Selections as the current one does. An empty selection still raises the same NullException with the same text, in the same position before the posting date question.

The preview skips the posting date. HakedisiniSetEt receives only Tarih1 and Tarih2 of the period, so the date has no effect on the amounts, and asking for it would suggest that something is about to be posted. The existing command still asks for it right after the personnel are picked, with the same prompt and the same way out on Cancel.

The closing total always goes in after at least one person, since an empty selection has already raised its error. If nobody has a positive amount, it reads "0 kayıt, 0,00 (kaydedilmedi)", which is an honest answer. A negative amount, say -40, appears on its own line as not to be saved and stays out of both count and total, because the real run would not store it. Adding it in would make the total disagree with what saving produces.

I format amounts with N2, which gives two decimals and follows the current culture. The total adds up the unrounded values and is formatted once, so with amounts of more than two decimals it can differ by a cent from the sum of the displayed figures. I accept that, because it is the true sum of what would be stored.

One assumption needs checking: HakedisiniSetEt must not write anything itself. The present handler already throws away the entity for amounts of zero or below without any cleanup, so it probably only fills in the object, and Update is what persists it. If it did store something, the preview would not be free of side effects, so it is worth reading that method before relying on this. It is also worth checking whether the framework treats the commands in zKomutlarOzel differently by name, for instance for permissions.

On the form itself, the panel that holds the period and the existing button is 200 high, and that button occupies 153 to 181. The new button has the same size and left edge and starts at 187, so it ends at 215, and I raise both ExpandedHeight and the panel's Size to 234 so they keep agreeing. The command is registered in zKomutlarOzel like the other two and gets its handler in AfterInitialize. The comment at the top of the source speaks of two commands, so it has to describe the third as well.

A test should pin down three things. Running the preview for people with amounts of 1250.50, 0 and -40 leaves the stored PersonelHakedisi records untouched and gives three person lines plus a total of one record and 1250.50. Running the existing command for the same people stores exactly one record and gives three lines carrying only the person's name and the returned text, with no total. Cancelling the personnel dialog ends either command quietly, and with the existing command no posting date question follows.

@@ -1,11 +1,13 @@
 /*
- * Lists PersonelHakedisi records and offers two commands, wired to their handlers in
+ * Lists PersonelHakedisi records and offers three commands, wired to their handlers in
  * AfterInitialize. zCommandGoster builds a filter from the group, personnel and date-range inputs.
  * It then reads the matching records into the list field and binds them to the grid.
  * zCommandHakesileriBul asks for a period, a set of personnel and a posting date, then calls
  * HakedisiniSetEt for each person. It saves only the records with a positive amount and shows one
- * result line per person in a separate list form. Listele hands the framework whatever the list
- * field holds at that moment.
+ * result line per person in a separate list form. zCommandHakedisOnizle runs the same calculation
+ * without a posting date and without saving anything; its result lines carry the amounts and end
+ * with the record count and total. Listele hands the framework whatever the list field holds at
+ * that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,8 @@
         private CoreControls.Controls.Comm.ZCommand zCommandGoster;
         private CoreControls.Controls.ZButton zButton2;
         private CoreControls.Controls.Comm.ZCommand zCommandHakesileriBul;
+        private CoreControls.Controls.ZButton zButton3;
+        private CoreControls.Controls.Comm.ZCommand zCommandHakedisOnizle;
         private CoreControls.Controls.Expando.Expando expandoVade;
         private CoreControls.Controls.ZDateTimeGroupBox zDateTimeGroupBoxHakedisTarihi;
         private System.ComponentModel.IContainer components;
@@ -87,9 +91,14 @@
             base.AfterInitialize();
             zCommandGoster.Execute += new EventHandler(zCommandGoster_Execute);
             zCommandHakesileriBul.Execute += new EventHandler(zCommandHakesileriBul_Execute);
-        }
-
-        private void zCommandHakesileriBul_Execute(object sender, EventArgs e)
+            zCommandHakedisOnizle.Execute += new EventHandler(zCommandHakedisOnizle_Execute);
+        }
+
+        /// <summary>
+        /// Checks the period and lets the user pick the personnel, for both the saving command and
+        /// the preview. Returns the form holding the selections, or null when the user cancels.
+        /// </summary>
+        private PersonelTanimlamaListForm HakedisPersoneliSec()
         {
             // Checked before any dialog opens, so the user is not asked to pick personnel when no
             // period has been entered.
@@ -100,13 +109,23 @@
             // Only Cancel aborts; any other dialog result continues with the selections.
             if (FenromexTools.Araclar.ShowFormDialog(personelf)== DialogResult.Cancel)
             {
-                return;
+                return null;
             }
             // An empty selection raises an error instead of returning silently like the Cancel
             // paths.
             if (personelf.SelectParameters.Selections.Count <= 0)
             {
                 throw new NullException("Lütfen Doktor Seçimi Yapınız.");
+            }
+            return personelf;
+        }
+
+        private void zCommandHakesileriBul_Execute(object sender, EventArgs e)
+        {
+            PersonelTanimlamaListForm personelf = HakedisPersoneliSec();
+            if (personelf == null)
+            {
+                return;
             }
 
             object tarih=Core.Model.Service.CurrentDateTime;
@@ -120,23 +139,15 @@
             // InvalidCastException.
             foreach (NordeZa.Entity.Muhasebe.Personel hekim in personelf.SelectParameters.Selections)
             {
-                PersonelHakedisi ent = Core.Model.Service.CreateEntity<PersonelHakedisi>(false);
-                ent.Personel = hekim;
+                string sonuc;
+                PersonelHakedisi ent = HakedisHesapla(hekim, out sonuc);
                 // The returned text is recorded for every person, whatever amount results, and
                 // becomes that person's result line.
-                string sonuc=ent.HakedisiniSetEt(zDateTimeGroupBoxHakedisTarihi.Tarih1,zDateTimeGroupBoxHakedisTarihi.Tarih2);
-                SonucBilgi bm=Core.Model.Service.CreateEntity<SonucBilgi>(false);
-                bm.Bilgi=hekim.TamAdi;
-                bm.Aciklama=sonuc;
-                bilgiList.Ekle(bm);
+                bilgiList.Ekle(SonucBilgisiOlustur(hekim.TamAdi, sonuc));
                 // Amounts of zero or below are dropped unsaved. For example, a person whose
                 // HakedisTutari comes out 0 still gets a result line with the returned message,
                 // but no record is written.
-                if(ent.HakedisTutari<=0m)
-                {
-                    ent=null;
-                }
-                else
+                if (KaydedilecekMi(ent))
                 {
                     // The description is the period as two short dates joined by " - ", set only
                     // on records that are saved.
@@ -145,6 +156,83 @@
                     ent.Setting().Update();
                 }
             }
+            SonuclariGoster(bilgiList);
+        }
+
+        /// <summary>
+        /// Shows what zCommandHakesileriBul would save for the same period and personnel, without
+        /// writing any record.
+        /// </summary>
+        private void zCommandHakedisOnizle_Execute(object sender, EventArgs e)
+        {
+            // The posting date is not asked for: it is only stored on saved records and does not
+            // enter the calculation.
+            PersonelTanimlamaListForm personelf = HakedisPersoneliSec();
+            if (personelf == null)
+            {
+                return;
+            }
+
+            EntityList<SonucBilgi> bilgiList = new EntityList<SonucBilgi>();
+            int kayitSayisi = 0;
+            decimal toplamTutar = 0m;
+            foreach (NordeZa.Entity.Muhasebe.Personel hekim in personelf.SelectParameters.Selections)
+            {
+                string sonuc;
+                PersonelHakedisi ent = HakedisHesapla(hekim, out sonuc);
+                string durum;
+                // Only amounts that would be saved enter the count and the total.
+                if (KaydedilecekMi(ent))
+                {
+                    durum = "Kaydedilecek tutar: " + ent.HakedisTutari.ToString("N2");
+                    kayitSayisi++;
+                    toplamTutar += ent.HakedisTutari;
+                }
+                else
+                {
+                    durum = "Kaydedilmeyecek, tutar: " + ent.HakedisTutari.ToString("N2");
+                }
+                if (!string.IsNullOrEmpty(sonuc))
+                {
+                    durum += " - " + sonuc;
+                }
+                bilgiList.Ekle(SonucBilgisiOlustur(hekim.TamAdi, durum));
+            }
+            bilgiList.Ekle(SonucBilgisiOlustur("Önizleme Toplamı",
+                kayitSayisi.ToString() + " kayıt, " + toplamTutar.ToString("N2") + " (kaydedilmedi)"));
+            SonuclariGoster(bilgiList);
+        }
+
+        /// <summary>
+        /// Calculates one person's record for the entered period. The record is not saved here;
+        /// sonuc receives the text returned by HakedisiniSetEt.
+        /// </summary>
+        private PersonelHakedisi HakedisHesapla(NordeZa.Entity.Muhasebe.Personel hekim, out string sonuc)
+        {
+            PersonelHakedisi ent = Core.Model.Service.CreateEntity<PersonelHakedisi>(false);
+            ent.Personel = hekim;
+            sonuc = ent.HakedisiniSetEt(zDateTimeGroupBoxHakedisTarihi.Tarih1, zDateTimeGroupBoxHakedisTarihi.Tarih2);
+            return ent;
+        }
+
+        /// <summary>
+        /// The single save rule, shared so that the preview always agrees with the saving command.
+        /// </summary>
+        private static bool KaydedilecekMi(PersonelHakedisi ent)
+        {
+            return ent.HakedisTutari > 0m;
+        }
+
+        private static SonucBilgi SonucBilgisiOlustur(string bilgi, string aciklama)
+        {
+            SonucBilgi bm = Core.Model.Service.CreateEntity<SonucBilgi>(false);
+            bm.Bilgi = bilgi;
+            bm.Aciklama = aciklama;
+            return bm;
+        }
+
+        private void SonuclariGoster(EntityList<SonucBilgi> bilgiList)
+        {
             if(bilgiList.Count==0)
             {
                 throw new NullException("Hiç Hakediş Hesaplanmadı.");
@@ -245,6 +333,8 @@
             this.zSelectedTextBoxGrubu = new CoreControls.Controls.ZSelectedTextBox();
             this.zButton2 = new CoreControls.Controls.ZButton();
             this.zCommandHakesileriBul = new CoreControls.Controls.Comm.ZCommand();
+            this.zButton3 = new CoreControls.Controls.ZButton();
+            this.zCommandHakedisOnizle = new CoreControls.Controls.Comm.ZCommand();
             this.expandoVade = new CoreControls.Controls.Expando.Expando();
             this.zDateTimeGroupBoxHakedisTarihi = new CoreControls.Controls.ZDateTimeGroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.taskPane1)).BeginInit();
@@ -286,6 +376,7 @@
             // 
             this.zKomutlarOzel.Komutlar.Add(this.zCommandGoster);
             this.zKomutlarOzel.Komutlar.Add(this.zCommandHakesileriBul);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandHakedisOnizle);
             // 
             // HakedisTutariClm
             // 
@@ -441,6 +532,22 @@
             this.zCommandHakesileriBul.Tag = null;
             this.zCommandHakesileriBul.Text = "Hakedişleri Otomatik Bul";
             // 
+            // zButton3
+            // 
+            this.zButton3.Command = this.zCommandHakedisOnizle;
+            this.zButton3.Location = new System.Drawing.Point(8, 187);
+            this.zButton3.Name = "zButton3";
+            this.zButton3.Size = new System.Drawing.Size(158, 28);
+            this.zButton3.TabIndex = 26;
+            // 
+            // zCommandHakedisOnizle
+            // 
+            this.zCommandHakedisOnizle.IconImage = global::ZaltaRio.Properties.Resources.search;
+            this.zCommandHakedisOnizle.Name = "zCommandHakedisOnizle";
+            this.zCommandHakedisOnizle.ParentForm = this;
+            this.zCommandHakedisOnizle.Tag = null;
+            this.zCommandHakedisOnizle.Text = "Hakedişleri Önizle";
+            // 
             // expandoVade
             // 
             this.expandoVade.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -457,14 +564,15 @@
             this.expandoVade.CustomHeaderSettings.TitleRadius = 3;
             this.expandoVade.CustomSettings.NormalBackColor = System.Drawing.Color.Transparent;
             this.expandoVade.CustomSettings.NormalBorderColor = System.Drawing.Color.Silver;
-            this.expandoVade.ExpandedHeight = 200;
+            this.expandoVade.ExpandedHeight = 234;
             this.expandoVade.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.expandoVade.Items.AddRange(new System.Windows.Forms.Control[] {
             this.zDateTimeGroupBoxHakedisTarihi,
-            this.zButton2});
+            this.zButton2,
+            this.zButton3});
             this.expandoVade.Location = new System.Drawing.Point(12, 299);
             this.expandoVade.Name = "expandoVade";
-            this.expandoVade.Size = new System.Drawing.Size(219, 200);
+            this.expandoVade.Size = new System.Drawing.Size(219, 234);
             this.expandoVade.TabIndex = 5;
             this.expandoVade.Text = "Hakediş Bilgilerini Yansıtma";
             //
